Several processes share the global settings file, each holding its own in-memory copy that is loaded once at startup. When one process changes any setting, it rewrites the whole file from that copy. Any value another process saved in the meantime is silently overwritten with the stale one. For example, enabling unattended access in one process can be undone when a different process later stores its machine id. Changing one setting should persist only that setting and keep everything else already on disk. The writing process should also pick up the values it finds there.

Today every property setter, such as MachineId, Unattended.Enable or Unattended.Password, writes its value straight into the static Data object and then calls the parameterless Save. Save takes the named mutex and hands the whole of Data to parser.WriteFile. Data was built once, by Reload in the static constructor, as the defaults from GetDefaultData with the file merged over them. After that nothing refreshes it. The mutex keeps two processes from writing at the same instant, but it does nothing about what they write.

That is the cause of the lost updates. The mutex name is fixed so that separate processes share it, which means the file is meant to be shared, yet each process writes a snapshot that may be minutes or days old. Suppose process A starts and loads Enable=no. Process B then sets Unattended.Enable to true, and the file holds Enable=yes. Later A sets MachineId to "abc". A's Save writes its own Data, which still says Enable=no, together with MachineId=abc. B's change is gone, and nothing is logged, because from A's point of view the write succeeded.

What I want is a read-modify-write done entirely under the mutex. Inside the locked section, Save builds a fresh IniData from the defaults, merges the current file over it, applies the one key that is being set, writes that result, and adopts it as Data. Under the new code the same scenario goes differently. A reads Enable=yes and MachineId empty from disk, sets MachineId=abc, and writes both. The file ends up with Enable=yes and MachineId=abc. A's memory now also says Enable=yes, so a later read of Unattended.Enable in A returns true instead of the stale false.

To do this, Save has to know which key changed, so it becomes Save(section, keyName, value). The file-reading part of Reload moves into a helper, MergeFile, that merges the file into a given IniData and expects the caller to hold the mutex. Reload keeps its order: create the directory, assign Data = GetDefaultData(), create the parser, then merge the file into Data. If parsing fails, Data still ends up as the defaults, exactly as now. MergeFile keeps the ParsingException handler that logs and rethrows, so Reload's logging and the TypeInitializationException on first use are unchanged.

I considered the alternative the code half suggests: call Reload before every write. That would not work cleanly. Reload takes the mutex itself and then releases it, so a second process could slip in between the reload and the write, and the original race would come back in a narrower window. Reload also replaces Data before the new value is applied. Doing the merge inside Save's own locked section avoids both problems. A FileSystemWatcher that reloads on change would also be more machinery than needed. It would fire on the process's own writes, and it still would not close the gap between reading and writing.

The private SetValue already exists with the right shape but no caller uses it. Every setter now goes through it. SetValue first writes the value into Data, then calls Save with the section, key and value. Setting memory first matters for the failure paths. If the mutex times out, Save only logs, and the in-memory value is still updated, which matches what the setters do now. Inside Save the value is applied again to the freshly merged data, so the file gets it as well.

The stored text of each value does not change. AutoUpdate, ExpandedMenu, Enable and StopService still store "yes" or "no". VideoQuality still stores Enum.GetName of the level, and SignatureGuid stores value.ToString(). The password is still encrypted through SecretHelper.UnattendedPassword.EncryptString with MachineId as the first argument. Only the route to disk differs. ExpandedMenu has no default, and like today it is added to the Global section the first time it is set. The IniParser indexer setter adds a missing key, which the current ExpandedMenu setter already relies on.

One edge case is a file that cannot be read when Save runs: it is corrupt, locked by an editor, or fails with an IO error. Today Save would simply overwrite it with Data. I keep that outcome. If MergeFile throws inside Save, I log a warning and fall back to the in-memory Data, which already holds the new value, and write that. Failing the setter instead would be a bigger behaviour change. A parse failure is still logged as an error by MergeFile before the fallback. Write errors stay in the outer catch that only logs, so setters still return normally, and the comment there about memory and disk differing stays true.

I assign Data = current before calling WriteFile, not after. That way the values picked up from disk reach memory even if the write itself fails, and they are values that are already on disk anyway. The comment that said Save always writes the complete in-memory data becomes false, so I replace it. The merged data still includes defaults that never came from the file, which the new comment says. The header comment at the top, which says every setter rewrites the whole file from memory, is corrected to describe the merge.

The password setter needs a little care. It reads MachineId from Data before encrypting. If another process changed MachineId since this process last merged, the key used for encryption is the one this process knows, and the file may now hold a different MachineId. That was already true before, so I am not making it worse. A later setter call, or a Reload, brings the two back into line. The password getter still decrypts with whatever MachineId is current in memory.

Callers see one consequence. After any setter runs, getters for unrelated keys may return values another process wrote, instead of what was loaded at startup. That is the point of the change, and the task says so. The client code, for instance, reads SignatureGuid, sets SignatureKey and then SignatureGuid, and later reads MachineId. Each of those setters now re-reads the file, which costs two small file reads inside the locked section. The MachineId it reads back afterwards may be one another process wrote, which is the consequence described above.

Nothing is guarded against Data or parser being null after a first Reload that timed out. The setters would fail there today just as they will afterwards. Adding such a guard is a separate matter and not part of this task.

A test should pin down the concurrent case without needing two processes. First touch GlobalSettings so it is loaded. Then write a global.ini directly, in UTF-16, that sets Unattended Enable to yes. Set MachineId through the property. Finally check that the file contains both Enable=yes and the new MachineId, and that Unattended.Enable now returns true in memory. A second test should write garbage that fails to parse, call a setter, and check that the file is replaced by valid data holding the new value and that the setter does not throw. A third test should confirm that the file still keeps the value after a Reload.

@@ -2,7 +2,9 @@
  * Keeps application settings in an INI file under a relative settings directory and exposes them
  * as typed static properties. The static constructor calls Reload, which builds the default
  * sections and keys and then merges the file over them, so keys missing from the file keep their
- * defaults. Every setter changes the in-memory data and then rewrites the whole file through Save.
+ * defaults. Every setter changes the in-memory value; Save then reads the file again under the
+ * mutex, applies that one key over it, rewrites the whole file and keeps the result in memory, so
+ * values another process saved in the meantime are preserved and picked up.
  * Reload and Save both take a system-wide named mutex with a 30-second timeout, so processes
  * sharing the file do not use it at once; on timeout they only log. The unattended password is
  * stored encrypted, with MachineId passed to SecretHelper.
@@ -61,21 +63,7 @@
                         // in-memory data before the file is read.
                         Data = GetDefaultData();
                         parser = new FileIniDataParser();
-                        if (File.Exists(FilePath))
-                        {
-                            try
-                            {
-                                // Read as UTF-16 (Encoding.Unicode), the same encoding Save writes
-                                // with.
-                                var filedata = parser.ReadFile(FilePath, Encoding.Unicode);
-                                Data.Merge(filedata);
-                            }
-                            catch (ParsingException e)
-                            {
-                                log.Error("An error occurred while parsing configuration file: " + FilePath, e);
-                                throw;
-                            }
-                        }
+                        MergeFile(Data);
                     }
                     catch (Exception e)
                     {
@@ -94,6 +82,28 @@
                 {
                     // On timeout nothing is loaded, and Data keeps whatever it held before.
                     log.Error("Failed to acquire exclusive access to the global.ini file");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the settings file, when it exists, over the given data. The caller must hold the
+        /// mutex.
+        /// </summary>
+        private static void MergeFile(IniData data)
+        {
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    // Read as UTF-16 (Encoding.Unicode), the same encoding Save writes with.
+                    var filedata = parser.ReadFile(FilePath, Encoding.Unicode);
+                    data.Merge(filedata);
+                }
+                catch (ParsingException e)
+                {
+                    log.Error("An error occurred while parsing configuration file: " + FilePath, e);
+                    throw;
                 }
             }
         }
@@ -122,7 +132,12 @@
             return data;
         }
 
-        private static void Save()
+        /// <summary>
+        /// Persists one key. Under the mutex the file is read again over the defaults, the key is
+        /// set, and the result becomes the in-memory data and is written back, so values another
+        /// process saved in the meantime are kept rather than overwritten.
+        /// </summary>
+        private static void Save(string section, string keyName, string value)
         {
             using (Mutex mutex = new Mutex(false, MutexName))
             {
@@ -130,9 +145,23 @@
                 {
                     try
                     {
-                        // Always writes the complete in-memory data, including defaults that never
-                        // came from the file.
-                        parser.WriteFile(FilePath, Data, Encoding.Unicode);
+                        IniData current = GetDefaultData();
+                        try
+                        {
+                            MergeFile(current);
+                        }
+                        catch (Exception e)
+                        {
+                            // An unreadable file is replaced by the in-memory data, which already
+                            // holds the new value.
+                            log.Warn("Could not re-read global.ini before saving, writing the in-memory settings instead", e);
+                            current = Data;
+                        }
+                        current[section][keyName] = value;
+                        Data = current;
+                        // Writes the complete merged data, including defaults that never came
+                        // from the file.
+                        parser.WriteFile(FilePath, current, Encoding.Unicode);
                     }
                     catch (Exception e)
                     {
@@ -166,20 +195,21 @@
 
         private static void SetValue(string section, string keyName, string value)
         {
+            // The in-memory value changes first, so it holds even if the file cannot be written.
             Data[section][keyName] = value;
-            Save();
+            Save(section, keyName, value);
         }
 
         public static string MachineId
         {
             get { return GetValue("Global", "MachineId"); }
-            set { Data["Global"]["MachineId"] = value;Save(); }
+            set { SetValue("Global", "MachineId", value); }
         }
 
         public static string SignatureKey
         {
             get { return GetValue("Global", "SignatureKey"); }
-            set { Data["Global"]["SignatureKey"] = value; Save(); }
+            set { SetValue("Global", "SignatureKey", value); }
         }
 
         public static Guid SignatureGuid
@@ -194,26 +224,26 @@
                 }
                 return Guid.Empty;
             }
-            set { Data["Global"]["SignatureGuid"] = value.ToString(); Save(); }
+            set { SetValue("Global", "SignatureGuid", value.ToString()); }
         }
 
         public static string Lang
         {
             get { return GetValue("Global", "Lang"); }
-            set { Data["Global"]["Lang"] = value; Save(); }
+            set { SetValue("Global", "Lang", value); }
         }
 
         public static bool AutoUpdate
         {
             // Only the exact, case-sensitive text yes counts as true; Yes or 1 reads false.
             get { return "yes".Equals(GetValue("Global", "AutoUpdate")); }
-            set { Data["Global"]["AutoUpdate"] = value ? "yes" : "no"; Save(); }
+            set { SetValue("Global", "AutoUpdate", value ? "yes" : "no"); }
         }
 
         public static bool ExpandedMenu
         {
             get { return "yes".Equals(GetValue("Global", "ExpandedMenu")); }
-            set { Data["Global"]["ExpandedMenu"] = value ? "yes" : "no"; Save(); }
+            set { SetValue("Global", "ExpandedMenu", value ? "yes" : "no"); }
         }
 
         public static VideoQualityMessage.VideoQuality VideoQuality
@@ -222,13 +252,13 @@
             // number, such as 50 for Medium, and throws ArgumentException on anything else.
             get { return (VideoQualityMessage.VideoQuality)Enum.Parse(typeof(VideoQualityMessage.VideoQuality), Data["Global"]["VideoQuality"]); }
             // Stores the level's name, for example Automatic, rather than its number.
-            set { Data["Global"]["VideoQuality"] = Enum.GetName(typeof(VideoQualityMessage.VideoQuality), value); Save(); }
+            set { SetValue("Global", "VideoQuality", Enum.GetName(typeof(VideoQualityMessage.VideoQuality), value)); }
         }
 
         public static string LastConnections
         {
             get { return GetValue("Global", "LastConnections"); }
-            set { Data["Global"]["LastConnections"] = value; Save(); }
+            set { SetValue("Global", "LastConnections", value); }
         }
 
         public static class Unattended
@@ -236,13 +266,13 @@
             public static bool Enable
             {
                 get { return "yes".Equals(GetValue("Unattended", "Enable")); }
-                set { Data["Unattended"]["Enable"] = value ? "yes" : "no"; Save(); }
+                set { SetValue("Unattended", "Enable", value ? "yes" : "no"); }
             }
 
             public static bool StopService
             {
                 get { return "yes".Equals(GetValue("Unattended", "StopService")); }
-                set { Data["Unattended"]["StopService"] = value ? "yes" : "no"; Save(); }
+                set { SetValue("Unattended", "StopService", value ? "yes" : "no"); }
             }
 
             public static string Password
@@ -261,8 +291,7 @@
                 }
                 set
                 {
-                    Data["Unattended"]["Password"] = SecretHelper.UnattendedPassword.EncryptString(MachineId, value);
-                    Save();
+                    SetValue("Unattended", "Password", SecretHelper.UnattendedPassword.EncryptString(MachineId, value));
                 }
             }
 
